In the authorized features request, each of the four flags is spelled out as its own eight-line branch when the payload is read, and again when it is written. The 255 and 0 byte values are therefore repeated four times. The version header is also typed as a separate literal in the request and in the response, and only a comment keeps the two equal. Please remove this repetition so that the field order is easy to compare between the two sides and each value is stated once. The bytes sent, the payloads accepted and the public members must stay exactly as they are.

The payload of this request is purely positional: there are no tags, so the reader and the writer agree only because they list the same fields in the same order. That makes the order the most important thing to see in this code, and at present it is the hardest thing to see. Four booleans take thirty-two lines on the read side and another thirty-two on the write side, and the only words that differ between the blocks are the property names.

The read branches all have one shape: take a byte, assign false if it is zero, assign true otherwise. That is a comparison written as control flow. The write branches are the mirror image with the condition negated: zero when the flag is not set, 255 when it is. Nothing in any of the eight blocks treats one flag differently from another, so there is no special case hiding there that I need to preserve.

The cost shows when somebody touches a field. A mistake such as setting ControllerPlus in one arm and HexapodSupport in the other would compile and would be easy to miss in a review. Because every flag is one byte, swapping two of them on one side also leaves the total size unchanged, so no length comparison could notice it. With one line per flag, the two sequences can be checked against each other at a glance.

For reading, I assign the comparison directly: each property receives reader.ReadByte() != 0. BinaryReader.ReadBoolean would give the same answer, since it also treats any nonzero byte as true. I prefer the explicit byte comparison, because the comment above it talks about bytes 1 and 255, and because ReadBoolean invites a later reader to pair it with the writer's bool overload.

That pairing would be wrong here. BinaryWriter.Write(bool) sends 1 for true, whereas these lines send 255. The reader in this file would accept either, but the device at the other end may not, and I have no ground to assume it does. So the writing side needs the 255 stated deliberately. I put it in a small private static helper, writeFlag, which takes the writer and the flag and writes (byte)255 or (byte)0. The comment explaining the encoding moves with it, so the rule and its explanation sit together.

Both arms of the conditional in the helper carry the byte cast, so the expression has type byte and picks the single-byte overload of Write. Without the casts the expression would be an int, and Write would emit four bytes per flag. The size computation counts sizeof(byte) four times, once per flag, so it remains correct and I leave it alone.

Take features with ContouredMotion true, ControllerPlus false, HexapodSupport true and FiveAxisScanHeadSupport false. The present branches write 255, 0, 255, 0 in that order. The four writeFlag calls run in the same order and write 255, 0, 255, 0 as well. They sit between the same 32-bit value before them and the same two 64-bit values after them, so the flags keep their offsets.

On the way in, suppose the four flag bytes are 1, 0, 255 and 128. Today the first fails the test against zero and gives true, the second gives false, and the third and fourth give true. With the direct comparison the results are again true, false, true, true. The leniency towards values other than 255 is intentional according to the comment, so I keep both the behaviour and the comment. A payload that stops in the middle of the flags still fails inside ReadByte, because exactly one byte is still consumed per flag.

The other repetition is the version header. The literal -694665913 stands in the request class and again in the response class, and the comment on the first admits that the two must stay equal. A comment cannot enforce that. I let the response's RequestVersion take its value from ResetSetAuthorizedFeaturesRequest.RequestVersion. The field stays internal, static, readonly and of type int under the same name, so any code that refers to it keeps working. The request's field is initialised from a literal and does not look back at the response, so there is no circular initialisation. The sentence about keeping the two equal becomes false, so I reword it to say where the response gets its value.

I considered moving the header into a shared base class or a separate constants type, but that is too much machinery for one number used by two classes that live together. I also considered a table of flags driven by delegates, which would state the order only once. It would obscure a format that is better read as a plain list, and four lines on each side are short enough to compare by eye. Sibling requests probably repeat the same pattern, but that would have to be checked separately, and I keep this change local.

For callers nothing moves. SmcResetSetAuthorizedFeatures passes the request to the request layer with a 5000 millisecond timeout and casts the result to ResetSetAuthorizedFeaturesResponse, and neither type changes its public shape. The helper is private, so it adds nothing that others could come to depend on.

A test should pin the bytes rather than only a round trip, because a round trip would pass even if both sides swapped the same two flags. Setting one flag at a time and asserting that exactly one of bytes 8 to 11 is 255 while the other three are 0 fixes both position and encoding. A second case should parse a payload with 1 in a flag byte and expect true. A third should assert that the response's version equals -694665913, so that the derived value is held to the number used today.

@@ -16,8 +16,7 @@
     public sealed class ResetSetAuthorizedFeaturesRequest : IRequest<ResetSetAuthorizedFeaturesResponse>
     {
         /// <summary>
-        /// Leads every payload in both directions; the response class repeats the value and the two
-        /// must stay equal.
+        /// Leads every payload in both directions; the response class takes its value from here.
         /// </summary>
         internal static readonly int RequestVersion = -694665913;
 
@@ -76,40 +75,12 @@
                 request.AuthorizedFeatures.ConnectedHyperWireAxes = reader.ReadUInt32();
                 // Any nonzero byte reads as true, so 1 and 255 both give true even though
                 // ToMessage writes only 0 or 255.
-                if (reader.ReadByte() == 0)
-                {
-                    request.AuthorizedFeatures.ContouredMotion = false;
-                }
-                else
-                {
-                    request.AuthorizedFeatures.ContouredMotion = true;
-                }
+                request.AuthorizedFeatures.ContouredMotion = reader.ReadByte() != 0;
                 // Flags are positional: byte 9 is ControllerPlus, byte 10 HexapodSupport and byte
                 // 11 FiveAxisScanHeadSupport, matching the write order.
-                if (reader.ReadByte() == 0)
-                {
-                    request.AuthorizedFeatures.ControllerPlus = false;
-                }
-                else
-                {
-                    request.AuthorizedFeatures.ControllerPlus = true;
-                }
-                if (reader.ReadByte() == 0)
-                {
-                    request.AuthorizedFeatures.HexapodSupport = false;
-                }
-                else
-                {
-                    request.AuthorizedFeatures.HexapodSupport = true;
-                }
-                if (reader.ReadByte() == 0)
-                {
-                    request.AuthorizedFeatures.FiveAxisScanHeadSupport = false;
-                }
-                else
-                {
-                    request.AuthorizedFeatures.FiveAxisScanHeadSupport = true;
-                }
+                request.AuthorizedFeatures.ControllerPlus = reader.ReadByte() != 0;
+                request.AuthorizedFeatures.HexapodSupport = reader.ReadByte() != 0;
+                request.AuthorizedFeatures.FiveAxisScanHeadSupport = reader.ReadByte() != 0;
                 // BinaryReader reads these two 64-bit values little-endian, as BinaryWriter wrote
                 // them.
                 request.AuthorizedFeatures.BasicFlashAccessKey = reader.ReadUInt64();
@@ -150,39 +121,10 @@
                 // swaps fields on the other end.
                 writer.Write(RequestVersion);
                 writer.Write(this.AuthorizedFeatures.ConnectedHyperWireAxes);
-                // True is sent as 255 and false as 0; the reader treats any nonzero byte as true.
-                if (!this.AuthorizedFeatures.ContouredMotion)
-                {
-                    writer.Write((byte)0);
-                }
-                else
-                {
-                    writer.Write((byte)255);
-                }
-                if (!this.AuthorizedFeatures.ControllerPlus)
-                {
-                    writer.Write((byte)0);
-                }
-                else
-                {
-                    writer.Write((byte)255);
-                }
-                if (!this.AuthorizedFeatures.HexapodSupport)
-                {
-                    writer.Write((byte)0);
-                }
-                else
-                {
-                    writer.Write((byte)255);
-                }
-                if (!this.AuthorizedFeatures.FiveAxisScanHeadSupport)
-                {
-                    writer.Write((byte)0);
-                }
-                else
-                {
-                    writer.Write((byte)255);
-                }
+                writeFlag(writer, this.AuthorizedFeatures.ContouredMotion);
+                writeFlag(writer, this.AuthorizedFeatures.ControllerPlus);
+                writeFlag(writer, this.AuthorizedFeatures.HexapodSupport);
+                writeFlag(writer, this.AuthorizedFeatures.FiveAxisScanHeadSupport);
                 // The two 64-bit values close the payload at offsets 12 and 20.
                 writer.Write(this.AuthorizedFeatures.BasicFlashAccessKey);
                 writer.Write(this.AuthorizedFeatures.FullFlashAccessKey);
@@ -209,6 +151,14 @@
         private int getMessageDataSize()
         {
             return sizeof(int) + sizeof(uint) + sizeof(byte) + sizeof(byte) + sizeof(byte) + sizeof(byte) + sizeof(UInt64) + sizeof(UInt64);
+        }
+
+        /// <summary>
+        /// True is sent as 255 and false as 0; the reader treats any nonzero byte as true.
+        /// </summary>
+        private static void writeFlag(BinaryWriter writer, bool flag)
+        {
+            writer.Write(flag ? (byte)255 : (byte)0);
         }
 
         #endregion
@@ -221,7 +171,7 @@
     /// </summary>
     public sealed class ResetSetAuthorizedFeaturesResponse : IResponse
     {
-        internal static readonly int RequestVersion = -694665913;
+        internal static readonly int RequestVersion = ResetSetAuthorizedFeaturesRequest.RequestVersion;
 
         public ResetSetAuthorizedFeaturesResponse()
         {
